After a dock operation, a panel that has not been laid out yet can have a zero written over its stored size. Docking into a parent that is not horizontal can store a zero height, floating can store a zero size, and auto-hiding can store a zero width or height along the group's edge. The panel then risks coming back collapsed, and the size it had before is lost. A zero dimension should never replace a stored size, in any of the three operations. Panels that do have a rendered size should be remembered exactly as they are today.

The behavior copies a panel's rendered size into whichever stored size belongs to its new state. The weak point is that ActualWidth and ActualHeight are zero until WPF has arranged the element, and a completed dock operation does not promise that a layout pass has run. The width case when docking already allows for this, because ItemWidth is written only when ActualWidth is above zero. The other writes have no such check, so they treat "not measured yet" as if it were a real size.

Docking under a parent that is not horizontal shows it most plainly. With ActualHeight at 0, the present code assigns ItemHeight a GridLength of 0, an absolute length that gives the panel no room at all. Making the else branch conditional on a positive ActualHeight leaves ItemHeight alone in that case, while a height of 320 still becomes an absolute 320. Both orientations then follow one rule, which is what the existing width check already implies.

Floating has the same gap in a single assignment: FloatSize becomes whatever the two actual dimensions are, including 0 by 0. Here I want the pair written together or not at all. I could merge each positive dimension into the old FloatSize, but that would combine a fresh width with an older height and give a shape the panel never had. It would also depend on the old value being an ordinary size, and Size.Empty refuses to have a single dimension changed. So a panel measuring 400 by 300 still stores 400 by 300, and one reporting 400 by 0 keeps its previous FloatSize.

Auto-hide is subtler because there are two sources. An absolute ItemWidth or ItemHeight is used first, and anything else falls back to the rendered dimension. Take a group on the left, a star ItemWidth, an ActualWidth of 0 and a stored auto-hide size of 300 by 200. The present lines store 0 by 200, so the 300 is gone. With the new check no length qualifies, nothing is written, and 300 by 200 survives. An absolute ItemWidth of 250 gives 250 before and after.

The absolute source can itself be zero, and the docking defect is one way to get there: once ItemHeight has been set to an absolute 0, hiding the panel at the top or bottom copies that 0 onward, even if the panel now renders at 180. I therefore accept an absolute length only when it is positive and otherwise look at the rendered one, so this case stores 180. It is a visible difference for anyone who sets an absolute zero on purpose, but a zero auto-hide size is hardly a useful thing to remember.

One alternative is to defer the whole handler until after the next layout pass, so that real measurements are available. I decide against it. It would change the timing for every operation, and by then the panel may have been moved again or the rendered size may describe the new state and not the one we want to carry over. Skipping a zero is narrower, and it leaves each positive measurement handled at the same moment as now.

For auto-hide I pick the axis once and derive both candidate lengths from it, so the positive check is written in one place and not once per edge. The existing auto-hide size is still read first and only the dimension along the slide direction changes, so the other one is preserved. When there is no usable length I skip the setter entirely, since writing back an unchanged value could still turn a default into an explicitly set one. The header comment should also say that zero dimensions are ignored, because that is now part of what the behavior promises.

Tests should pin down both sides of the check for each operation. A zero height under a vertical parent keeps ItemHeight, and a floating panel with either dimension at zero keeps FloatSize. A star length with no rendered size keeps the auto-hide size, for a side group and for a top or bottom one. An absolute zero with a rendered 180 stores 180. Alongside these, positive sizes and an absolute 250 should give the same results as today.

@@ -2,7 +2,8 @@
  * After each dock operation on the DockLayoutManager, writes the panel's current rendered size
  * back into the stored size for its new state. For Dock this is ItemWidth or ItemHeight, following
  * the parent's orientation. For AutoHide it is the auto-hide size along the group's edge, and for
- * Float it is FloatSize. Other operations are ignored. The handler is added on attach and removed
+ * Float it is FloatSize. A panel that is not laid out yet reports zero, and a zero never replaces
+ * a stored size. Other operations are ignored. The handler is added on attach and removed
  * on detach.
  */
 using DevExpress.Xpf.Docking;
@@ -33,6 +34,13 @@
             else if (eventArgs.DockOperation == DockOperation.AutoHide)
                 AdjustAutoHideSize(layoutPanel);
             else if (eventArgs.DockOperation == DockOperation.Float)
+                AdjustFloatSize(layoutPanel);
+        }
+
+        private void AdjustFloatSize(BaseLayoutItem layoutPanel)
+        {
+            // Width and height are stored as a pair. If either is still zero, the old pair is kept.
+            if (layoutPanel.ActualWidth > 0 && layoutPanel.ActualHeight > 0)
                 layoutPanel.FloatSize = new System.Windows.Size(layoutPanel.ActualWidth, layoutPanel.ActualHeight);
         }
 
@@ -45,8 +53,9 @@
                 if (layoutPanel.ActualWidth > 0)
                     layoutPanel.ItemWidth = new System.Windows.GridLength(layoutPanel.ActualWidth);
             }
-            else
+            else if (layoutPanel.ActualHeight > 0)
             {
+                // As with the width, a zero height is skipped, since storing it collapses the panel.
                 layoutPanel.ItemHeight = new System.Windows.GridLength(layoutPanel.ActualHeight);
             }
         }
@@ -57,16 +66,24 @@
             var parent = layoutPanel.Parent as AutoHideGroup;
             if (parent != null)
             {
-                var size = AutoHideGroup.GetAutoHideSize(layoutPanel);
                 // Groups on the left and right slide out horizontally and take the width, while
                 // top and bottom take the height. An absolute ItemWidth of 250 gives 250, and a
-                // star width falls back to ActualWidth.
-                if (parent.DockType == System.Windows.Controls.Dock.Left || parent.DockType == System.Windows.Controls.Dock.Right)
-                    size.Width = layoutPanel.ItemWidth.IsAbsolute ? layoutPanel.ItemWidth.Value : layoutPanel.ActualWidth;
-                else
-                    size.Height = layoutPanel.ItemHeight.IsAbsolute ? layoutPanel.ItemHeight.Value : layoutPanel.ActualHeight;
-                // Size is a struct, so the changed copy must be stored back.
-                AutoHideGroup.SetAutoHideSize(layoutPanel, size);
+                // star or zero width falls back to ActualWidth.
+                bool slidesHorizontally = parent.DockType == System.Windows.Controls.Dock.Left || parent.DockType == System.Windows.Controls.Dock.Right;
+                var itemLength = slidesHorizontally ? layoutPanel.ItemWidth : layoutPanel.ItemHeight;
+                var actualLength = slidesHorizontally ? layoutPanel.ActualWidth : layoutPanel.ActualHeight;
+                var length = itemLength.IsAbsolute && itemLength.Value > 0 ? itemLength.Value : actualLength;
+                // Without a usable length the stored auto-hide size is kept.
+                if (length > 0)
+                {
+                    var size = AutoHideGroup.GetAutoHideSize(layoutPanel);
+                    if (slidesHorizontally)
+                        size.Width = length;
+                    else
+                        size.Height = length;
+                    // Size is a struct, so the changed copy must be stored back.
+                    AutoHideGroup.SetAutoHideSize(layoutPanel, size);
+                }
             }
         }
     }
